The dot-and-arrow animation on the loading overlay keeps time badly. It is stepped by scaled game time, so it freezes whenever `Time.timeScale` is 0. It moves at most one step per frame, so after a long blocked frame during a load it falls behind the clock. A `Reset` at the start of a load can also skip the first step almost at once when `cycleTime` is set after the component wakes. The dots should follow real elapsed time from the most recent restart, one step per `cycleTime`. The dimming sequence and the public `Reset` call should stay as they are.

Right now a static `index` drives the animation. `Update` changes it, comparing a static `myTime` deadline with `Time.time`. When the deadline passes, `index` goes up by one, wraps to 0 once it is greater than `dotPos.Length+1`, and the deadline moves to `Time.time + cycleTime`. `Start` sets the first deadline. `Awake` puts `index` back to 0 and copies `cycleTime` into a static `cycle`. The static `Reset`, which the loaders call when a load begins, sets `index` to 0 and the deadline to `Time.time + cycle`.

This design has three timing faults. They all come from the way the clock is kept, not from the drawing.

The first fault is that `Time.time` is scaled time. If the game sets `Time.timeScale` to 0 during a load, which is a common way to hold gameplay still, `Time.time` stops. The test `myTime < Time.time` is then never true, and the dots stay on one frame. The overlay is there to show that something is happening, so it must not stop when game time stops.

The second fault is that each frame can move the animation by only one step, and the new deadline is taken from the current time. Loading is exactly when frames stall. Say five dots are set up, as the player scene does, with `cycleTime` 0.25, and one frame blocks for 1.1 seconds after a reset. The present code then moves `index` from 0 to 1 and sets a new deadline 0.25 seconds ahead. The whole hitch counts as a single step. The animation now runs late by whatever time the stall took, and the lag adds up with every later stall.

The third fault is subtle but concrete. The player scene builds the component with `AddComponent<LoadingAnimation>()` and sets `cycleTime = 0.25f` only after that. In Unity, `Awake` runs inside `AddComponent` on an active object, so the static `cycle` probably holds the default 0 and keeps it. `Update` and `Start` read the live `cycleTime`, so they are not affected, but `Reset` uses `cycle`. After `LoadingAnimation.Reset()` the deadline is `Time.time + 0`. On the next frame, if time has moved on at all, `index` jumps to 1. The first dot's highlight shows for about one frame instead of a quarter of a second, on every load. The doc comment on `cycle` even says it is 0 until an instance wakes. It does not mention that waking early gives the wrong value.

My fix stops stepping a counter and works the index out from elapsed time. I will keep two static values: the real time of the last restart, from `Time.realtimeSinceStartup`, and the frame count at that restart. `Reset` keeps its name and its static signature, because two loaders call it. It now sets `index` to 0 and records those two values. It no longer needs a cycle length at all. That removes the static `cycle` and the ordering problem with it. The cycle length is read from the live `cycleTime` each time the index is worked out, so setting the field after `AddComponent` simply works.

Every frame, `Update` sets `index` from the number of whole cycles elapsed, taken modulo `dotPos.Length + 2`. That keeps the present sequence exactly. With three dots the old code went 0,1,2,3,4,0: values below the dot count dim that dot and every later one, the dot count dims only the arrow, and one more dims nothing. Modulo `Length + 2` gives the same range from 0 to `Length+1` in the same order. The comment on that sequence moves with the logic and gains one sentence saying the index is now derived from time, not stepped.

I work the index out in `Update` and keep it in the static, rather than working it out inside `OnGUI`. `OnGUI` runs more than once per frame, for layout and repaint events, and `realtimeSinceStartup` can change between those calls. Working the index out once per frame means every GUI pass in a frame draws the same frame of the animation. It also means `OnGUI` does not change at all: the dimming loop and the arrow check still read `index` as before.

I chose `Time.realtimeSinceStartup` over `Time.unscaledTime` on purpose. This code uses immediate-mode GUI throughout, and `realtimeSinceStartup` is the clock that is surely there in any Unity version old enough to use this style. The per-frame caching already covers the one thing `unscaledTime` would have added.

There is a case where `cycleTime` is zero or negative. Dividing by it would give infinity or a negative number. Under the present code, a `cycleTime` of 0 gives a deadline equal to `Time.time`, so the index goes up on every frame in which time moves. To keep that behaviour, I fall back to counting frames since the restart, using the stored frame count, kept non-negative. The frame count also moves while time is paused, which fits the rest of the change.

There are a few more edge cases. Elapsed time can be zero or look negative in the first frame after a restart, so I clamp it and return step 0. I take the modulo of the float number of cycles before flooring it, not after. That keeps the result inside the step range even if the object lives for a very long time or `cycleTime` is tiny, where flooring first could overflow an int and give a negative index. A float remainder of a positive value by a positive count stays below the count, so the floored result is always a valid index.

`Start` goes away. All it did was arm the first deadline, and `Awake` now calls `Reset()`, which records the restart time. `Awake` still sets `index` back to 0 through `Reset`, still sets `backgroundPos`, and no longer copies `cycleTime`. `myTime` and `cycle` are removed, along with the doc comment on `cycle`, which would otherwise describe a field that no longer exists. I replace it with comments on the two new statics that explain why real time is used. The file header says the index is advanced once per `cycleTime`. I reword it to say `Update` derives the index from real elapsed time since the last restart.

Here are two concrete cases with five dots and `cycleTime` 0.25. After a single 1.1-second stalled frame, the present code shows index 1. The new code shows the floor of 4.4 modulo 7, which is 4. That is where a steady clock would be. With `timeScale` at 0 for two seconds after a reset, the present code stays at 0. The new code gives 8 cycles modulo 7, which is 1, so the dots keep moving. Right after `Reset` in the player scene, the present code reaches index 1 on the next frame. The new code stays at 0 until a quarter second of real time has passed.

A test should pin down four things. First, the wrap sequence for a known dot count is the same as before: every value from 0 to `Length+1` appears in order, then 0 again. Second, setting `Time.timeScale` to 0 does not stop the index. Third, a simulated jump in real time moves the index by the number of cycles that jump spans. Fourth, calling `Reset` on a component whose `cycleTime` was set after `AddComponent` holds index 0 for a full cycle. A frame-stepping check with `cycleTime` 0 would cover the fallback.

@@ -1,8 +1,9 @@
 /*
  * Draws a full-screen loading overlay through OnGUI while the shared game state is LOAD or
  * LOAD_DOWNLOAD, scaling each rect through GameFlow. A row of dots and an arrow is animated by a
- * static index that Update advances once per cycleTime. Static state lets the static Reset restart
- * the animation whenever a load begins.
+ * static index that Update derives each frame from the real time elapsed since the animation was
+ * last restarted, one step per cycleTime. Static state lets the static Reset restart the animation
+ * whenever a load begins.
  */
 using UnityEngine;
 
@@ -36,23 +37,21 @@
 	public Rect dotArrowPos;
 
 	private static int index = 0;
-	private static float myTime = 0;
 	/// <summary>
-	/// Static copy of cycleTime, set in Awake, so the static Reset can rearm the timer; it stays 0
-	/// until an instance wakes.
+	/// Real time, in seconds since startup, at which the animation was last restarted. Real time
+	/// is used so the dots keep moving while Time.timeScale is 0, and so a long blocked frame
+	/// advances the dots by every cycle it spanned instead of by one.
 	/// </summary>
-	private static float cycle;
+	private static float startTime = 0;
+	/// <summary>
+	/// Frame count at the last restart, used to step once per frame when cycleTime is not positive.
+	/// </summary>
+	private static int startFrame = 0;
 
 	private void Awake()
 	{
 		backgroundPos = new Rect(0, 0, Screen.width, Screen.height);
-		cycle = cycleTime;
-		index = 0;
-	}
-
-	private void Start()
-	{
-		myTime = Time.time + cycleTime;
+		Reset();
 	}
 	
 	private void OnGUI()
@@ -103,19 +102,44 @@
 
 	private void Update()
 	{
-		if(myTime < Time.time)
+		// Index runs from 0 to Length+1 before wrapping. With 3 dots it goes 0,1,2,3,4,0,
+		// where 3 dims only the arrow and 4 dims nothing. It is derived from elapsed time
+		// once per frame rather than stepped, so it never lags behind the clock and every
+		// GUI pass in a frame draws the same step.
+		index = GetAnimationIndex();
+	}
+
+	/// <summary>
+	/// Number of distinct animation steps: one per dot, one with only the arrow dimmed and one
+	/// with nothing dimmed.
+	/// </summary>
+	private int GetStepCount()
+	{
+		return dotPos.Length + 2;
+	}
+
+	/// <summary>
+	/// Works out the current step from the whole cycles of cycleTime elapsed in real time since
+	/// the last Reset. Falls back to one step per frame when cycleTime is zero or negative.
+	/// </summary>
+	private int GetAnimationIndex()
+	{
+		int count = GetStepCount();
+
+		if(cycleTime <= 0)
 		{
-			index++;
-			
-			// Index runs from 0 to Length+1 before wrapping. With 3 dots it goes 0,1,2,3,4,0,
-			// where 3 dims only the arrow and 4 dims nothing.
-			if(index > dotPos.Length+1)
-			{
-				index = 0;
-			}
-				
-			myTime = Time.time + cycleTime;
+			return Mathf.Max(0, Time.frameCount - startFrame) % count;
 		}
+
+		float elapsed = Time.realtimeSinceStartup - startTime;
+		if(elapsed <= 0)
+		{
+			return 0;
+		}
+
+		// Wrap before flooring so a very long run or a tiny cycleTime cannot overflow the int.
+		float cycles = (elapsed / cycleTime) % count;
+		return Mathf.FloorToInt(cycles);
 	}
 
 	private Rect GetLoadingPos()
@@ -166,6 +190,7 @@
 	public static void Reset()
 	{
 		index = 0;
-		myTime = Time.time + cycle;
+		startTime = Time.realtimeSinceStartup;
+		startFrame = Time.frameCount;
 	}
 }
